Turning a page in the recharge history list leaves the scroll position wherever it happened to be. The next page arrives with the list still resting at the end that requested it, so the reader has to scroll all the way back to read on, and a slight movement there can ask for yet another page. When a turned page arrives, the list should be at the opposite end, so that scrolling simply continues in the same direction. Moving the list this way must not turn a page itself. Pages that fit without scrolling, and replies that don't answer a page turn, should behave as they do now.

The scroll handler turns the scrollbar value into a page number. At 0.98 or above it increments RechargeNewView.CurPageIndex, at 0.02 or below it decrements it, and then it dispatches EVENT_REFRESH_RECHARGE_RECORD_HISTORY with the people id and type. When the answer comes back, RefreshHisList stores it, refills the rows and shows the column. Nothing at the start or the end of that method touches the scroll position, so the new page appears wherever the old one was left.

That is awkward because the place where a page is asked for is exactly the wrong place to start reading the next one. Someone who reaches the high end gets the following page while still parked at the high end. To read it in order they must travel the whole list back, and any small wobble near 0.98 counts as another request once the handler accepts one again.

The cause is that the request and the reply share no memory of what the user did. The handler knows which way the page moved, and RefreshHisList only sees a RghRecordSuc. So I need a small piece of state that is written just before the event is dispatched and consumed by the next reply. Writing it before the dispatch matters, because a reply handled synchronously would otherwise find nothing recorded.

I take the direction from the page numbers rather than from which end was touched. If the page after clamping is larger than before, the list should land at the low end, and if it is smaller it should land at the high end. If the page is unchanged, as when the clamp holds the user on the last page, the request still goes out as it does today but no landing is recorded. The user asked for a page that does not exist, and throwing them across the list they are already reading would be worse than leaving it alone.

The obvious short version is to set the scrollbar to 0 or 1 inside RefreshHisList and stop there. That breaks quickly, because 0 and 1 lie inside the bands that turn pages. Setting the value raises onValueChanged, and the handler would treat the landing as a request to go back. Even if that call were swallowed, the user's first movement away, say to 0.01, would still be at or below 0.02 and would turn the page back under their hand.

So the landing needs a hold as well as a position. After moving the list, I remember the end it was put at, and the handler ignores values at that end until the list has been somewhere else. The opposite end stays live throughout. Once the value leaves the band the hold is gone, and coming back to the same end turns the page as usual. Landing slightly inside the band limits, at 0.05 for example, would avoid the hold, but it would cut off part of the first row and leave a hair trigger beside it.

Take a user on page 2 of several who drags to 0.99. Today the page becomes 3, the event goes out, and the reply fills the rows with the scrollbar value untouched by this class. With the new behaviour the page becomes 3 in the same way, a low landing is recorded for page 3, and the reply puts the list at 0. A move to 0.01 is ignored, a move to 0.3 releases the hold, and a later 0.01 is again a step back to page 2.

The reverse case is symmetrical. From page 3, a value of 0.01 gives page 2 today and leaves the list near the low end. Under the change the same value still gives page 2, but its reply places the list at 1, next to the records that adjoin page 3. Continuing downwards in value then runs through page 2 towards page 1, and the first values at or above 0.98 do not bounce the user forward again.

Not every reply answers a page turn. The panel passes whatever it receives to RefreshHisList, and that probably includes a first query for a different person. I therefore honour a landing only when the people id and type match the previous reply and CurPageIndex is still the page that was asked for. The record is cleared whether or not it matches, so a stale one cannot act on a later reply. I don't find a page number that I can rely on in the reply, so two overlapping turns for one person can still be confused: the first answer would consume the landing meant for the second. That costs a scroll position, never a wrong page.

Short pages need separate treatment. A last page with three records may fit in the viewport completely, and then the scrollbar has no middle to pass through. A hold there would make it harder to go back, since the value could only flip between the two ends. I compare the content height with the viewport height and skip both the landing and the hold when everything fits, which leaves such a page behaving as it does now.

That comparison is only meaningful after layout. Rows have just been refilled or hidden, and the root may only become active at the very end of RefreshHisList, so the landing has to come after that and has to force a layout rebuild of the content first. Without it the heights would probably still describe the previous page. The rebuild runs once per page turn, which is cheap enough for a list of this kind.

I set both the scroll rect and the scrollbar. Moving the scroll rect alone would leave the scrollbar reporting its old value until the scroll rect next synchronises it, while setting the scrollbar alone does nothing when it already holds the target value. I also stop any leftover inertia, because a fast flick would otherwise carry on into the new page. A finger that is still dragging when the reply arrives can probably pull the list away again, and that is worth trying in the scene.

The thresholds now have a single place where they are read, since the handler needs to know which end a value belongs to rather than just whether it is near one. I keep 0.98 and 0.02 inclusive, exactly as they are. The public methods keep their signatures, so the calls in RechargeNewView, including RefreshHisList(data), compile unchanged. The event name and its payload are untouched too, and the class comment gains a sentence about where a turned page starts.

A test should pin down the forward turn landing at 0 and the backward turn landing at 1, each without a second event being dispatched. It should then check that 0.01 after a low landing is ignored, and that 0.3 followed by 0.01 turns back once the handler accepts requests again. Beyond that I would cover a reply for another person, a turn held on the last page and a page shorter than the viewport, all of which must leave the scroll position alone.

@@ -5,7 +5,9 @@
  * RechargeHistoryItemView per record, hides the spare ones and then shows the column. Scrolling
  * near either end moves the shared RechargeNewView.CurPageIndex and dispatches a refresh event
  * carrying the people id and type, which RechargeNewLogic turns into a new history request. No
- * paging happens until a first reply has been stored.
+ * paging happens until a first reply has been stored. When the reply to a page turn arrives, the
+ * list is moved to the end opposite the one that asked for it, so scrolling carries on in the
+ * same direction.
  */
 using IxriTro.Account;
 using IxriTro.Record;
@@ -34,6 +36,29 @@
         private List<RechargeHistoryItemView> rechargeHistoryItemViews = new List<RechargeHistoryItemView>();
         private RghRecordSuc mRghRecordSuc;
 
+        private enum ListEnd
+        {
+            None,
+            Low,
+            High
+        }
+
+        // Scrollbar values at or beyond these limits count as being at that end of the list.
+        private const float HighEndValue = 0.98f;
+        private const float LowEndValue = 0.02f;
+
+        /// <summary>
+        /// This is the end the list moves to when the reply to a page turn arrives. It is None
+        /// while no page turn is waiting for its reply.
+        /// </summary>
+        private ListEnd mPendingLanding = ListEnd.None;
+        private int mPendingPage;
+        /// <summary>
+        /// This is the end the list was moved to by the latest page turn. It goes back to None as
+        /// soon as the list leaves that end.
+        /// </summary>
+        private ListEnd mLandedEnd = ListEnd.None;
+
         public GameObject Root { get; private set; }
         public void SetParams(UserItemSuc itemSuc)
         {
@@ -63,8 +88,20 @@
 
         private void OnRightItemScrollChange(float value)
         {
+            ListEnd end = GetListEnd(value);
+            if (mLandedEnd != ListEnd.None)
+            {
+                // The list was put at this end by a page turn, so it must leave the end once
+                // before the end can turn a page again.
+                if (end == mLandedEnd)
+                {
+                    return;
+                }
+                mLandedEnd = ListEnd.None;
+            }
+
             // Only scrollbar values within 0.02 of either end trigger paging.
-            if (value >= 0.98f || value <= 0.02f)
+            if (end != ListEnd.None)
             {
                 if (mRghRecordSuc != null)
                 {
@@ -74,12 +111,13 @@
                         return;
                     }
                 
-                    if (value >= 0.98f)
+                    int previousPage = RechargeNewView.CurPageIndex;
+                    if (end == ListEnd.High)
                     {//向下滚动
                         RechargeNewView.CurPageIndex++;
                     }
 
-                    if (value <= 0.02f)
+                    if (end == ListEnd.Low)
                     {//向上滚动到顶部
                         RechargeNewView.CurPageIndex--;
                     }
@@ -93,6 +131,8 @@
                         RechargeNewView.CurPageIndex = 1;
                     }
                     mLastReqDateTime = DateTime.Now;
+                    // This comes before the dispatch so that the reply always finds it.
+                    RememberPageTurn(previousPage);
                     // The payload "peopleid:peopletype" is split on the colon by
                     // RechargeNewLogic.OnRefreshRechargeRecordHistory.
                     PanelEventsCenter.sNotifier.DispatchCmd("EVENT_REFRESH_RECHARGE_RECORD_HISTORY", string.Format("{0}:{1}", mRghRecordSuc.Peopleid, mRghRecordSuc.Peopletype));
@@ -131,6 +171,8 @@
         }
         public void RefreshHisList(RghRecordSuc data)
         {
+            // The landing is read first because it compares the new reply with the stored one.
+            ListEnd landing = TakePendingLanding(data);
             mRghRecordSuc = data;
             // Totalnum is kept for the page clamp in the scroll handler.
             mTotalnum = data.Totalnum;
@@ -165,6 +207,73 @@
             }
 
             GameObjectTool.SetActiveSelf(Root, true);
+            MoveListTo(landing);
+        }
+
+        private ListEnd GetListEnd(float value)
+        {
+            if (value >= HighEndValue)
+            {
+                return ListEnd.High;
+            }
+            return value <= LowEndValue ? ListEnd.Low : ListEnd.None;
+        }
+
+        private void RememberPageTurn(int previousPage)
+        {
+            mPendingPage = RechargeNewView.CurPageIndex;
+            if (mPendingPage > previousPage)
+            {
+                mPendingLanding = ListEnd.Low;
+            }
+            else if (mPendingPage < previousPage)
+            {
+                mPendingLanding = ListEnd.High;
+            }
+            else
+            {
+                // The clamp kept the page, so the list stays where it is.
+                mPendingLanding = ListEnd.None;
+            }
+        }
+
+        private ListEnd TakePendingLanding(RghRecordSuc data)
+        {
+            ListEnd landing = mPendingLanding;
+            mPendingLanding = ListEnd.None;
+            mLandedEnd = ListEnd.None;
+
+            // A reply for someone else, or for another page, does not answer the page turn.
+            bool isTurnReply = mRghRecordSuc != null
+                && data.Peopleid == mRghRecordSuc.Peopleid
+                && data.Peopletype == mRghRecordSuc.Peopletype
+                && RechargeNewView.CurPageIndex == mPendingPage;
+            return isTurnReply ? landing : ListEnd.None;
+        }
+
+        private void MoveListTo(ListEnd landing)
+        {
+            if (landing == ListEnd.None)
+            {
+                return;
+            }
+
+            // The rows have just changed, so the heights are only right after a rebuild.
+            RectTransform content = mRightItemContent.GetComponent<RectTransform>();
+            RectTransform viewport = content.parent.GetComponent<RectTransform>();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            if (content.rect.height <= viewport.rect.height)
+            {
+                // A page that fits has no way to leave an end, so it is not held there.
+                return;
+            }
+
+            // This is set first because changing the scrollbar calls OnRightItemScrollChange.
+            mLandedEnd = landing;
+            float value = landing == ListEnd.High ? 1f : 0f;
+            mRightItemScrollRect.StopMovement();
+            mRightItemScrollRect.verticalNormalizedPosition = value;
+            mRightItemScrollbar.value = value;
         }
     }
 
